If two registered services depend on each other through their constructors, the provider never finishes building either one. The same happens when a type asks for itself, or when a longer chain loops back. Each step asks for a service that is not cached yet, so the process dies with a stack overflow that cannot be caught and names none of the types involved.

Such a loop should end with a normal exception that the installer can catch. Its message should name the types that form the loop, in the order they were requested, so the faulty registration is easy to find.

Today `GetService` caches an instance only after `CreateInstance` has returned. `CreateInstance` picks the single public constructor and maps every parameter through `GetParameterValue`. That method first checks `services`, and for a registered but unbuilt type it calls `GetService` again. The cache is filled only after construction, so a type that is still being built is never found in `services`.

Suppose A's constructor takes a B and B's constructor takes an A. Resolving A asks for B. Resolving B then asks for A, which is still not cached, so A is built again, and so on without end. The result is a StackOverflowException. In .NET that ends the process outright: no catch block and no finally runs, and the message does not say which types caused it.

The fix is to track which service types are being built right now. I add a `List<Type> resolving` field that acts as a stack, outermost request first. Before building a type, `GetService` looks for that type in the list. If it is there, the request has looped back, and I throw an InvalidOperationException. Otherwise I push the type, build it, and pop it in a finally block. The pop has to happen even when construction throws, either because a parameter is not registered or because a constructor fails. Without it, a later unrelated request for that type would be reported as a cycle. Popping with `RemoveAt(resolving.Count - 1)` is correct because the calls nest strictly: the innermost push is always the next one to be popped.

I chose a list over a HashSet because the message should show the actual chain. A set can say whether a type is present but not in what order types were requested. The lists stay as short as the dependency depth, so the linear `IndexOf` costs nothing worth noting. The check sits in `GetService` and not in `GetParameterValue`, because every recursive build passes through `GetService`. That covers both a top-level request and a request made from inside a constructor parameter. A new private helper, `DescribeCycle`, takes the list from the index where the repeated type first appears, appends the repeated type, and joins the names with " -> ". Each name is quoted the same way the existing messages quote types. Types requested before the loop begins are left out, because they belong to the loop only as callers.

Take the A/B example again. Under the present lines, `GetService(typeof(A))` recurses until the stack overflows. Under the new lines, `resolving` holds [A, B] when A is requested a second time. `IndexOf` returns 0, and the message reads "Circular dependency detected: 'A' -> 'B' -> 'A'." (fully qualified names in practice). The exception is raised while `GetParameterValue` runs, inside the `Select(...).ToArray()`, before `Activator.CreateInstance` is called. So it is not wrapped in a TargetInvocationException. It unwinds through each outer `GetService`, whose finally blocks empty `resolving` again. A type whose constructor asks for itself gives "'A' -> 'A'". A chain where C needs A and A and B need each other gives "'A' -> 'B' -> 'A'", without C.

Everything else stays as it is. A graph with no loop builds exactly as before, and a type that needs the same dependency twice still gets the cached instance. That is because the check runs only when `services` has no entry, and a dependency already built is cached and no longer on the stack. The "Failed to create instance" and "not registered" messages are untouched. The class header comment describes recursive resolution, so I add a sentence to it saying that loops are reported with their chain.

A test should cover three cases. The first is a two-type loop and a self-dependency, each expecting an InvalidOperationException with the exact chain text. The second is that after such a failure the provider can still resolve an unrelated type, and a second request for the looping type reports the same cycle again, not a shorter one. The third is a diamond shape, where two services share one dependency: it must resolve without error and share the cached instance, which shows the check does not mistake reuse for a loop.

@@ -2,7 +2,8 @@
  * Resolves services lazily by reflection. The first request for a type builds its implementation
  * through its only public constructor, resolving each parameter recursively, and caches the result
  * under the service type. Two service types mapped to one implementation therefore get separate
- * instances.
+ * instances. A service that depends on itself, directly or through other services, is reported
+ * with the chain of service types that forms the loop instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     private readonly Dictionary<Type, object> services = new();
     private readonly Dictionary<Type, Type> serviceTypes = new();
+    // Service types whose instances are being built right now, outermost request first.
+    private readonly List<Type> resolving = new();
 
     public ServiceProvider(IServiceCollection serviceCollection)
     {
@@ -29,7 +32,20 @@
     {
         if (!services.TryGetValue(serviceType, out var instance))
         {
-            instance = CreateInstance(serviceType);
+            var cycleStart = resolving.IndexOf(serviceType);
+            if (cycleStart >= 0)
+                throw new InvalidOperationException(
+                    $"Circular dependency detected: {DescribeCycle(cycleStart, serviceType)}.");
+
+            resolving.Add(serviceType);
+            try
+            {
+                instance = CreateInstance(serviceType);
+            }
+            finally
+            {
+                resolving.RemoveAt(resolving.Count - 1);
+            }
 
             if (instance is null)
                 throw new InvalidOperationException($"Failed to create instance for '{serviceType}'.");
@@ -53,6 +69,16 @@
     }
 
     /// <summary>
+    /// Formats the part of the resolution chain that loops back to the requested type, starting
+    /// at its first occurrence, for example "'A' -> 'B' -> 'A'".
+    /// </summary>
+    private string DescribeCycle(int start, Type serviceType)
+    {
+        var chain = resolving.Skip(start).Append(serviceType).Select(type => $"'{type}'");
+        return string.Join(" -> ", chain);
+    }
+
+    /// <summary>
     /// Tries, in order, an already built instance, then a registered type (which is built now),
     /// then the parameter's default value, and otherwise throws. For example, a constructor with an
     /// unregistered "int retries = 3" receives 3.
